The online sworn-brother data carries a birth order of role IDs, but only as a bare list. Any screen that wants to know whether another sworn member is the player's elder or younger must search the list, compare positions and remember that the list can be null. An ID that is not in the order comes back as a position before everyone, which reads as the eldest. The data should say directly which place a role holds and how one role stands to another, with a clear answer when the order is unknown. The wire format and existing direct reads must keep working.

SwornBrotherOnlineData holds RoleBirthdayRank as a public List<int> under tag 6, described only as an ordering by birth time. That is everything the class offers on the subject. It says nothing about which end of the list is the eldest, and nothing turns two role IDs into an answer such as elder or younger. The information is there, but the question people actually have about sworn brothers is left for every reader to work out.

The field also has no initializer, and the comment above PersonalName warns that it is null when no ranks are sent and must be checked before use. That is an easy warning to miss, since it sits on a different member. I know that the friend view and the team manager both call IndexOf straight on this list with a role ID, so the lookup is already being repeated outside the class, with each place carrying its own share of the rules.

The less obvious trap is the missing ID. With a rank of 10, 20, 30, IndexOf(20) gives 1 and IndexOf(10) gives 0, so comparing positions rightly puts 10 ahead of 20. IndexOf(40) gives -1, and -1 is less than 0, so a plain comparison makes a role that is not in the order at all the elder of everybody. The null list at least fails loudly; this one gives a confident wrong answer.

I want the class that owns the order to answer two things: what place a role holds, and how one role stands to another. GetBirthdayOrder returns a place counted from 1, with 0 for no place. Counting from 1 matches how people speak of the first or second brother, and it falls out neatly from IndexOf plus one, because the -1 for a missing ID becomes 0 without a further branch. Only the null list needs its own test.

GetSeniority takes the viewer's role ID and the other role ID and returns a SwornSeniority: Unknown, Self, Elder or Younger, always describing the other role as the viewer sees it. A signed integer in the manner of a comparer would be shorter, but then zero would have to mean either the same role or no information, and callers would have to remember which sign means older. A boolean such as "is elder" has the same weakness, since false would cover younger, self and unknown alike. Four named results keep those apart.

Taking the rank 10, 20, 30 again, GetBirthdayOrder(20) gives 2 and GetSeniority(20, 10) gives Elder, because place 1 comes before place 2. GetSeniority(20, 30) gives Younger and GetSeniority(20, 20) gives Self. For the role that is not in the order, GetBirthdayOrder(40) gives 0 and GetSeniority(20, 40) gives Unknown instead of pretending that 40 is the eldest. With a null or an empty list every order is 0 and every relation is Unknown.

One consequence deserves a decision: asking about the same ID twice when that ID has no place yields Unknown, not Self. I check for missing places first on purpose. Self then means a ranked member looking at their own entry, and a caller can rely on anything other than Unknown meaning that both roles are in the order. Repeated IDs in the list do no harm either, as IndexOf takes the first occurrence, so two different IDs can never share a place.

The direction of the order is an inference. The field is described as sorted by birth time, and the natural reading is ascending, with the first born at the front. I write that down on the field, since both methods depend on it. It still has to be checked against what the server sends; if the order turned out to be reversed, GetBirthdayOrder's numbering would be the place to turn round, and the final comparison in GetSeniority would follow from it.

An alternative is to give RoleBirthdayRank an empty list as its initial value, as some other fields in these classes have initial values. That would remove the null but leave the -1 problem and the comparison with the callers, and it would change what existing code sees when it tests the field for null. I leave the field exactly as it is: same name, type, tag and null default, so the direct IndexOf calls get what they get today. They can move to the new methods later, one at a time.

Serialization should be untouched. The contract members here are marked explicitly with ProtoMember, and I add neither a tag nor a field, only two methods and an enum that never goes into a message. I state on the enum that it is a local result, so nobody assumes its numbers are part of the protocol. The warning on PersonalName needs adjusting, because "must be checked before use" now holds only for direct reads; the new methods treat a missing list as no order.

Tests should pin the rank 10, 20, 30 from both sides, so that swapping the two arguments swaps Elder and Younger, together with Self for a ranked ID. They should also cover an unranked ID on either side, an unranked ID against itself, and both a null and an empty list. A round trip through the serializer with a filled rank would confirm that the payload still holds the same list, and that a message without ranks still leaves the field null.

@@ -3,6 +3,35 @@
 
 namespace TeldeRia.Common.Data
 {
+    /// <summary>
+    /// 结拜长幼关系
+    /// </summary>
+    /// <remarks>
+    /// A local result only. It is never part of a message, so it carries no ProtoContract.
+    /// </remarks>
+    public enum SwornSeniority
+    {
+        /// <summary>
+        /// 未知 (没有排序, 或角色不在排序中)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 自己
+        /// </summary>
+        Self = 1,
+
+        /// <summary>
+        /// 对方年长
+        /// </summary>
+        Elder = 2,
+
+        /// <summary>
+        /// 对方年幼
+        /// </summary>
+        Younger = 3
+    }
+
     /// <summary>
     /// 结拜信息
     /// </summary>
@@ -37,6 +66,9 @@
     /// <summary>
     /// 结拜信息
     /// </summary>
+    /// <remarks>
+    /// The birth order travels with this data, so questions of who is elder are answered here.
+    /// </remarks>
     [ProtoContract]
     public class SwornBrotherOnlineData
     {
@@ -61,7 +93,8 @@
         /// <summary>
         /// Tag 4 sits between MemberCount and NameColor. Unlike SwornBrotherData, this class
         /// carries only a member count, not the member list. RoleBirthdayRank has no initializer,
-        /// so it is null when no ranks are sent and must be checked before use.
+        /// so it is null when no ranks are sent. Check it before reading it directly, or use
+        /// GetBirthdayOrder and GetSeniority, which treat a missing list as no order.
         /// </summary>
         [ProtoMember(4)]
         public string PersonalName = string.Empty;
@@ -73,10 +106,44 @@
         public int NameColor;
        
         /// <summary>
-        /// 出生时间排序
+        /// 出生时间排序 (角色ID, 年长者在前)
         /// </summary>
         [ProtoMember(6)]
         public List<int> RoleBirthdayRank;
+
+        /// <summary>
+        /// 获取角色的长幼排行, 从1开始, 1为最年长; 没有排行时返回0
+        /// </summary>
+        public int GetBirthdayOrder(int roleID)
+        {
+            if (RoleBirthdayRank == null)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a role without a rank, which becomes 0 here.
+            return RoleBirthdayRank.IndexOf(roleID) + 1;
+        }
+
+        /// <summary>
+        /// 获取对方相对于自己的长幼关系
+        /// </summary>
+        public SwornSeniority GetSeniority(int selfRoleID, int otherRoleID)
+        {
+            int selfOrder = GetBirthdayOrder(selfRoleID);
+            int otherOrder = GetBirthdayOrder(otherRoleID);
+            if (selfOrder == 0 || otherOrder == 0)
+            {
+                return SwornSeniority.Unknown;
+            }
+
+            if (selfOrder == otherOrder)
+            {
+                return SwornSeniority.Self;
+            }
+
+            return otherOrder < selfOrder ? SwornSeniority.Elder : SwornSeniority.Younger;
+        }
     }
 
     /// <summary>
